Reading rows by a condition and reading the whole table each carry their own copy of the same steps for turning fresh rows into cached instances. A fix to one can easily miss the other, and then the two reads would treat instances differently. Those steps should exist once and be easy to follow. Callers must still get the same instances, in the same order, with the repository assigned as today.

GetWhere and GetAll differ only in the query they enumerate. After that, both run the same loop: call CacheIt, read the instance back with _cache[obj.Id], add it to data1, and give the row a repository if it has none. The rule that makes this an identity map, that the first instance seen for an Id is the one handed out, is therefore spread over two loops and a helper. The root of the awkwardness is that CacheIt returns nothing, so each caller has to look up what it has just stored or found.

I make CacheIt return the instance that represents the row, and let one private method build the list from any sequence of rows. Each public method then only states its query. I considered having GetAll call GetWhere with an always-true predicate, but that would send a different query to the database just to share a loop. Passing the rows as IEnumerable<T> leaves both queries as they are, and the sequence is still enumerated once, in table order. The query type is already consumed by foreach and is probably an ordinary enumerable, which the build will confirm.

Take an empty cache and a table with Ids 1 and 2. GetAll stores both rows, assigns _repository where it is null, and returns them, both now and afterwards. If GetWhere then matches Id 2, the database yields a second object for that row. Today ContainsKey finds the key, the indexer fetches the first object into the list, and the second object is given a repository before being dropped. With the new code, TryGetValue finds the first object and returns it at once. The list is the same. A hit costs one dictionary lookup where it took two, and a new row no longer needs reading back after Add.

The subtle point is the repository assignment. Today it goes to the row just read, which is the returned instance only when that row was new to the cache. I therefore tie it to the branch that stores the row. The dropped duplicate no longer gets a repository, which nobody can notice as long as m_Repository is a plain member, as it probably is. I deliberately do not start assigning it to instances that were already cached: today such an instance keeps whatever it has, and changing that would go beyond tidying. A null Id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The public signatures stay, so callers that filter meter sessions by meter, or take the single meter matching an Id, need no change. A test should check that GetAll followed by GetWhere returns the same reference for a shared Id, that a newly read row carries the repository, that order follows the query, and that after Clear a repeated read yields a different object.

@@ -24,28 +24,12 @@
 
         public List<T> GetWhere(Expression<Func<T, bool>> predExpr)
         {
-            List<T> data1 = new List<T>();
-            foreach (T obj in _repository.m_DatabaseManager.Table<T>().Where(predExpr))
-            {
-                CacheIt(obj);
-                data1.Add(_cache[obj.Id]);
-                if (obj.m_Repository == null)
-                    obj.m_Repository = _repository;
-            }
-            return data1;
+            return ToCachedInstances(_repository.m_DatabaseManager.Table<T>().Where(predExpr));
         }
 
         public List<T> GetAll()
         {
-            List<T> data1 = new List<T>();
-            foreach (T obj in _repository.m_DatabaseManager.Table<T>())
-            {
-                CacheIt(obj);
-                data1.Add(_cache[obj.Id]);
-                if (obj.m_Repository == null)
-                    obj.m_Repository = _repository;
-            }
-            return data1;
+            return ToCachedInstances(_repository.m_DatabaseManager.Table<T>());
         }
 
         /// <summary>
@@ -71,10 +55,26 @@
             _cache.Clear();
         }
 
-        private void CacheIt(T item)
+        private List<T> ToCachedInstances(IEnumerable<T> rows)
         {
-            if (!_cache.ContainsKey(item.Id))
-                _cache.Add(item.Id, item);
+            List<T> instances = new List<T>();
+            foreach (T row in rows)
+                instances.Add(CacheIt(row));
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the instance cached under the item's Id, storing the item first if there is none.
+        /// </summary>
+        private T CacheIt(T item)
+        {
+            if (_cache.TryGetValue(item.Id, out T cached))
+                return cached;
+
+            _cache.Add(item.Id, item);
+            if (item.m_Repository == null)
+                item.m_Repository = _repository;
+            return item;
         }
     }
 }
